The printer settings dialog handles failures badly. If Windows cannot list the installed printers, the dialog fails to open, so the paper width and port cannot be changed either. If saving one setting fails on close, the settings after it are never attempted, and the user is not told what was saved.

The dialog should still open without a printer list, say why, and keep the saved printer selectable. On close, every setting should be attempted, and any that fail should be named with the reason. The user can then go back and retry, or close anyway. Successful saves should behave as today.

The dialog has two moments where something outside it can fail, and neither is handled. The constructor assigns PrintNameList from GetLocalPrnList with no protection, and closeCommand calls four save methods in a row, then shows "保存成功！" and calls BaseClose. An exception at either point leaves the view model, and the user gets at best whatever the application does with an unhandled error.

I start with opening. GetLocalPrnList is documented as returning "NONE" followed by every name in PrinterSettings.InstalledPrinters. That property throws Win32Exception when Windows cannot enumerate printers, and a stopped print spooler is the usual reason. The window's code-behind sets its DataContext by constructing this view model, so the exception comes up through the window itself. The type list, the port list and the other saved values have nothing to do with the spooler, yet they become unreachable with it.

On the closing side, the order of the calls decides the damage. SavePrinterName runs first, then SavePaperWidth, SavePrnByUSB and SaveOutPackPort. If the second one throws, the printer name has already been written, the last two are never attempted, and neither the message box nor BaseClose is reached. The user has a half-saved configuration and no word about which half. The comment above the method promises that closing always persists every setting, which is not true in that case.

The first decision is where to catch the enumeration failure. Catching inside GetLocalPrnList is tempting, but it is public and static, so other code may well use it, and a silent list of only "NONE" would look exactly like a machine with no printers. I leave its behaviour alone, state the exception in its comment, and catch in a private LoadPrintNameList that only this dialog uses. It returns the error text, or null when the list is complete.

I catch Win32Exception there and nothing wider. It is the failure that the enumeration is known to raise, and the fallback only makes sense for that failure. An unrelated programming error in building the list should still surface instead of being presented as a printer problem.

The fallback needs care because closing writes the printer name back. If the list held only "NONE" while the saved name was something else, the selection would probably appear empty, and the user might pick "NONE" just to have something there, or the binding might clear the value. So once PrintDrvName has been read, KeepSavedPrinterInList adds that name if it is not blank and not already present. This happens only after a failed enumeration. When enumeration succeeds, a saved printer that has since been uninstalled stays out of the list, as it does now.

Take a saved name of "Receipt58" on a machine with the spooler stopped. Under the present lines the assignment to PrintNameList throws and the constructor never reaches GetPrinterName. Under the new ones PrintNameList becomes "NONE", then "Receipt58", PrintDrvName is "Receipt58", and a message gives the system's error text and says that only those choices are available. If the saved name is "NONE" or blank, the list simply holds "NONE".

I show that message at the end of the constructor, after the close actions and thisWin have been stored, so the object is complete before a modal box appears. A box during construction is not elegant, but the view model has no other hook here for telling the user, and opening with a shortened list and no explanation would be misleading. I use CMessageBox.ShowOK with the same argument shape as the success message. It still has to be checked that this box does not depend on the settings window already being shown.

For saving, I put each call through a small TrySave that takes a label, the save method and a list of failures. The save methods already share the shape of a parameterless method returning int, so they can be passed as Func<int> without touching how they build or write their rows. Four separate try blocks would repeat the same handling, and one try around all four would keep the worst part of today's behaviour, because the first failure would still stop the rest.

TrySave catches Exception, wider than the printer case. The writes go through DBBusiness.ParamBusiness, and which exception types come out of that layer is not something this view model should know. It is a boundary where the useful response is the same for all of them: record the setting and the message and move on. The return value is ignored, since the comment on the save methods says they return 1 whatever UpdateParameter does. If UpdateParameter signals some failures only through its own result, those would still go unnoticed, and that has to be checked separately.

What to do after a failure is the other choice. Always staying open could trap the user if the database stays unreachable, because the close command is the one that saves. Always closing would throw away the chance to retry. So AskRetry lists the failures and asks: Yes returns to the dialog with the values still in place, No closes it. CMessageBox is only used here to show an OK message, so for a question I use the standard MessageBox, whose namespace the file already imports.

Suppose the paper width write throws with the message "timeout" and the other three succeed. Today the printer name is saved, the USB flag and the port are never attempted, and the exception leaves closeCommand. Afterwards all three healthy settings are written, and the box lists "纸张宽度：timeout" with the retry question. Yes leaves the dialog open, and the next close attempts all four again. Writing the same values to the same codes a second time should probably be harmless.

When nothing throws, the visible sequence is what it is now: the four saves in the same order, "保存成功！", then BaseClose. With failures that success text is never shown, whichever answer is given. The constructor's parameters do not change, so the window code that passes Close, OkClose and itself keeps compiling.

Tests should pin down that a throwing save does not prevent the later ones from running, that the success message appears only when the failure list is empty, and that Yes skips BaseClose while No reaches it. For the list, the cases worth covering are a failed enumeration with a saved name, with "NONE" and with a blank name, where "NONE" must appear exactly once and first. The static calls and message boxes make this awkward to automate, so a manual check with the spooler stopped is probably the practical first step.

@@ -1,12 +1,16 @@
 /*
  * Backs the printer settings dialog by exposing the option lists and the four current printer
  * settings as bindable properties. The constructor fills the option lists first and then loads the
- * current values through CommBusiness. The close command writes each value back through
- * DBBusiness.ParamBusiness as a parameter row, shows a message box and closes. Each write is keyed
- * by the current SID and SPID together with a fixed parameter code.
+ * current values through CommBusiness. If the installed printers cannot be listed, the dialog still
+ * opens and offers "NONE" and the saved printer. The close command tries to write every value back
+ * through DBBusiness.ParamBusiness as a parameter row. It reports success and closes, or names the
+ * settings that failed and lets the user go back. Each write is keyed by the current SID and SPID
+ * together with a fixed parameter code.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using ComBusinessLayer.BaseBusiness;
 using Models.Commands;
@@ -20,7 +24,8 @@
     public class PrinterSetViewModel : BaseViewModel
     {
         /// <summary>
-        /// Choices for the printer name; GetLocalPrnList rebuilds it, so index 0 is always "NONE".
+        /// Choices for the printer name; index 0 is always "NONE". LoadPrintNameList fills it from
+        /// GetLocalPrnList, or with a short fallback when the printers cannot be listed.
         /// </summary>
         public ObservableCollection<string> PrintNameList
         {
@@ -92,23 +97,64 @@
         NordeTro.UI.PrinterSet thisWin = null;
         /// <summary>
         /// The option lists are built before the saved values are read into the bound properties.
-        /// The two actions are stored for the base close helpers.
+        /// The two actions are stored for the base close helpers. A failure to list the printers is
+        /// reported at the end and does not stop the dialog from opening.
         /// </summary>
         public PrinterSetViewModel(Action closeAction, Action OkcloseAction, NordeTro.UI.PrinterSet win)
         {
             CloseCommand = new DelegateCommand(closeCommand);
             OKCommand = new DelegateCommand(okCommand);
             PrintNameList = new ObservableCollection<string>();
-            PrintNameList = GetLocalPrnList();
+            string listError = LoadPrintNameList();
             GetPrintTypeList();
             GetComPortList();
             PrintDrvName = CommBusiness.GetPrinterName();
+            if (listError != null)
+            {
+                KeepSavedPrinterInList();
+            }
 			PrintsType = CommBusiness.GetPaperWidth();
             PrnByUSB = CommBusiness.GetPrnByUSB();
             OutPackComPort = CommBusiness.GetOutPackComPort();           
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
             thisWin = win;
+            if (listError != null)
+            {
+                CMessageBox.ShowOK("无法读取本机打印机列表：" + listError + "\n只能选择“NONE”或已保存的打印机。", "", 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills PrintNameList with the installed printers. If Windows cannot list them, the list
+        /// holds only "NONE" and the error text is returned; otherwise the result is null.
+        /// </summary>
+        private string LoadPrintNameList()
+        {
+            try
+            {
+                PrintNameList = GetLocalPrnList();
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                PrintNameList = new ObservableCollection<string>();
+                PrintNameList.Add("NONE");
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog writes the printer name back, so the saved name has to stay
+        /// selectable when the real list is not available.
+        /// </summary>
+        private void KeepSavedPrinterInList()
+        {
+            if (string.IsNullOrWhiteSpace(PrintDrvName) || PrintNameList.Contains(PrintDrvName))
+            {
+                return;
+            }
+            PrintNameList.Add(PrintDrvName);
         }
 
         private void GetPrintTypeList()
@@ -139,7 +185,8 @@
 
         /// <summary>
         /// Returns "NONE" followed by every name in PrinterSettings.InstalledPrinters, in
-        /// enumeration order. With no printers installed the list holds only "NONE".
+        /// enumeration order. With no printers installed the list holds only "NONE". The
+        /// Win32Exception raised when Windows cannot list the printers is left to the caller.
         /// </summary>
         public static ObservableCollection<string> GetLocalPrnList()
         {
@@ -154,7 +201,8 @@
 
         /// <summary>
         /// Each Save method builds a parameter row with the current SID and SPID, its own code and
-        /// an empty type. It returns 1 whatever UpdateParameter does.
+        /// an empty type. It returns 1 whatever UpdateParameter returns; exceptions are left for
+        /// TrySave to collect.
         /// </summary>
         int SaveOutPackPort()
         {
@@ -218,17 +266,56 @@
         }
 
         /// <summary>
-        /// Runs all four saves in sequence before the message box and BaseClose, so closing the
-        /// dialog always persists every setting.
+        /// Attempts all four saves in sequence, even when one of them fails. Success is reported
+        /// only if every setting was written; otherwise the user chooses between going back to the
+        /// dialog and closing it without the failed settings.
         /// </summary>
         private void closeCommand(object obj)
         {
-            SavePrinterName();
-            SavePaperWidth();
-            SavePrnByUSB();
-            SaveOutPackPort();
-            CMessageBox.ShowOK("保存成功！", "", 0);
+            List<string> failures = new List<string>();
+            TrySave("打印机名称", SavePrinterName, failures);
+            TrySave("纸张宽度", SavePaperWidth, failures);
+            TrySave("USB打印", SavePrnByUSB, failures);
+            TrySave("COM端口", SaveOutPackPort, failures);
+
+            if (failures.Count == 0)
+            {
+                CMessageBox.ShowOK("保存成功！", "", 0);
+            }
+            else if (AskRetry(failures))
+            {
+                return;
+            }
             BaseClose();
+        }
+
+        /// <summary>
+        /// Runs one save and, if it throws, records the setting's label with the error text so the
+        /// remaining settings can still be written.
+        /// </summary>
+        private void TrySave(string label, Func<int> save, List<string> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(label + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed settings and returns true if the user wants to go back and try again.
+        /// </summary>
+        private bool AskRetry(List<string> failures)
+        {
+            string message = "以下设置保存失败：\n"
+                + string.Join("\n", failures.ToArray())
+                + "\n\n是否返回重试？选择“否”将关闭窗口，以上设置不会保存。";
+            MessageBoxResult answer = MessageBox.Show(message, "保存失败",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
